Links built by the forum scraper are wrong whenever the site does not write them the way the scraper expects. Series and chapter links always get the site base put in front, so a link that is already complete, protocol-relative or root-relative (with a base ending in a slash) comes out broken. Cover and page image links go the other way: they are used exactly as written, so relative paths and HTML entities such as &amp; reach the downloader unchanged. Series, chapter, cover and page links should all come out as usable full links, whichever of these forms the page uses.

Today the scraper builds every series and chapter link the same way: it takes the string from StringResolver.GetString(-128659827), which is also what the constructor assigns to BaseUrl, appends the trimmed first regex group, and HTML-decodes the whole result. That happens once in ParseSeries and once in NormalizeUrl. Cover and page image links are handled quite differently: the cover is whatever ExtractBetween returns, untrimmed and undecoded, and each page image is the trimmed first group of the match, added to the list as written.

Blind concatenation only works when the href is a plain relative path with the right number of slashes. If the page writes a complete link that starts with a scheme, the result is the base followed by a second scheme, which no request can use. A protocol-relative href starting with two slashes gives the same kind of mess. A root-relative href starting with a slash, appended to a base that ends with a slash, yields a doubled slash in the path, which many servers treat as a different or missing resource.

The image side is broken the other way round. A relative src for a page image or for the cover is passed on untouched, so the downloader receives a path with no host at all. An src carrying a query string written with &amp; keeps the entity, so the query the server sees is not the one the page meant. Every link leaving this class should be usable on its own.

Two concrete cases show it. For an href of "/series/12" and a base that ends in a slash, the series link today ends in "//series/12"; with the fix it ends in "/series/12". For a page image src of "p.jpg?a=1&amp;b=2", the list today holds exactly that text; with the fix it holds the base followed by "p.jpg?a=1&b=2".

I want one private helper that turns a link as written in the page into a full link, and then every place that builds a link goes through it. It trims and HTML-decodes first, which keeps the decoding that ParseSeries and NormalizeUrl already do and brings it to covers and images. An empty link stays empty, so a missing cover still gives an empty CoverUrl rather than the bare base.

After that the helper checks the forms in order. A link starting with two slashes gets the scheme of the site base, taken from a System.Uri built on it; if the base cannot be parsed the link is returned unchanged rather than guessed at. A link that parses as an absolute Uri with the http or https scheme is returned as is. Checking the scheme matters: on some runtimes a string like "/series/12" parses as an absolute file Uri, and without the check it would wrongly count as complete. Anything else is treated as relative to the site: if the base ends with a slash and the link starts with one, a single slash is dropped, otherwise the base and the link are joined exactly as today.

I considered resolving relative links with the Uri(Uri, string) combining rules instead, which would handle every case in one call. I am not doing that, because RFC resolution drops the last path segment of the base when the link has no leading slash, so if the base carries a path the result would differ from today's concatenation for links that work now. Keeping the plain join for the ordinary relative case means nothing that resolves correctly today changes; only the broken forms are repaired.

The base string stays StringResolver.GetString(-128659827), the same call both link builders already make, instead of reading the BaseUrl property. The value is identical, since the constructor assigns it, but reusing the exact call keeps the helper independent of how the base class exposes that property. The helper is static and private, so nothing outside the class sees a new name.

The call sites change accordingly. ParseSeries and NormalizeUrl pass the raw group to the helper instead of concatenating and decoding themselves; since the base carries no entities, decoding the link alone gives the same string as decoding the concatenation. The cover line wraps the ExtractBetween result, and GetDownloadLinks adds the resolved link instead of the raw group. Titles are untouched, as is the check in GetDownloadLinks that decides whether a chapter page is usable, and the order of results does not change.

Edge cases: whitespace around an href is trimmed before any test, as it was before for series and chapters. An href made only of entities decodes before the empty test, so "&#32;" would still count as empty only after trimming, which is fine. Links with other schemes, such as data or javascript, do not pass the http/https test and would be joined to the base; that matches today for series and chapters, and a data src for a page image is not something this scraper can download either way. Nothing in the helper throws on ordinary input: TryCreate does not throw, and Substring(1) is only reached when the link starts with a slash, so its length is at least one.

A test should pin down each form through the public methods, ideally with saved page content fed to NormalizeUrl, which takes the markup directly. It should cover a relative href, which must give exactly the old concatenation; a root-relative href against a base ending with a slash, which must contain no doubled slash; a complete https href, which must come back unchanged; a protocol-relative href, which must gain the base's scheme; and an href with &amp;, which must be decoded. For images, the same forms should go through GetDownloadLinks, which needs a downloaded page and so probably belongs in the network-backed site tests, where this scraper is already constructed by name.

Callers see no signature change. AddScraper still creates the scraper with its parameterless constructor, GetItems, FillDetails, NormalizeUrl and GetDownloadLinks keep their return types and their null-on-failure behaviour, and the only visible difference is that the links inside the returned objects are now well-formed in the cases above.

@@ -94,12 +94,60 @@
             Chapter lm = new Chapter();
 
             // we set the current serie
-            lm.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128659827) + ma.Groups[1].Value.Trim()));
+            lm.Url(ResolveLink(ma.Groups[1].Value));
             lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value.Trim()));
 
             // we add it the chapter list
             ldc.Add(lm);
         }
+    }
+
+    /// <summary>
+    /// Build a full link from a link as it is written in a page of the site.
+    /// </summary>
+    /// <param name="link">Link found in the page.</param>
+    /// <returns>Full link, or an empty string if there is no link.</returns>
+    private static string ResolveLink(string link)
+    {
+        // we clean the link as it is written in the html
+        string url = HttpUtility.HtmlDecode(link.Trim()).Trim();
+
+        // if there is no link, there is nothing to build
+        if (url == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        // we set the base url of the site
+        string root = StringResolver.GetString(-128659827);
+
+        // if the link is protocol relative, we take the protocol of the site
+        if (url.StartsWith("//", StringComparison.Ordinal))
+        {
+            Uri site;
+            if (Uri.TryCreate(root, UriKind.Absolute, out site))
+            {
+                return site.Scheme + ":" + url;
+            }
+
+            return url;
+        }
+
+        // if the link is already complete, we keep it as it is
+        Uri absolute;
+        if (Uri.TryCreate(url, UriKind.Absolute, out absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        // we avoid a doubled slash between the base url and the link
+        if (root.EndsWith("/", StringComparison.Ordinal) && url.StartsWith("/", StringComparison.Ordinal))
+        {
+            return root + url.Substring(1);
+        }
+
+        // otherwise the link is relative to the site
+        return root + url;
     }
 
     /// <summary>
@@ -174,7 +222,7 @@
             serie.Status(TextExtractor.ExtractBetween(tocdl, StringResolver.GetString(-128659485), StringResolver.GetString(-128687108)).Trim());
 
             // we extract the cover
-            serie.CoverUrl(TextExtractor.ExtractBetween(tocdl, StringResolver.GetString(-128687063), StringResolver.GetString(-128686981)));
+            serie.CoverUrl(ResolveLink(TextExtractor.ExtractBetween(tocdl, StringResolver.GetString(-128687063), StringResolver.GetString(-128686981))));
 
             // we get the subchapters
             serie.Chapters(NormalizeUrl(tocdl));
@@ -224,7 +272,7 @@
                 LinkItem lm = new LinkItem();
 
                 // we set the current chapter
-                lm.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128659827) + ma.Groups[1].Value.Trim()));
+                lm.Url(ResolveLink(ma.Groups[1].Value));
                 lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value.Trim()));
 
                 // we add it the chapter list
@@ -267,7 +315,8 @@
             Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
             for (Match ma = re.Match(ch); ma.Success; ma = ma.NextMatch())
             {
-                pp.Add(ma.Groups[1].Value.Trim());
+                // we build the full link of the picture
+                pp.Add(ResolveLink(ma.Groups[1].Value));
             }
 
             return pp;
